The confirm prompt's time slider drains in one colour from start to finish, and when it empties the panel answers no for the player. Nothing signals that this is about to happen. The slider should visibly change colour for the last few seconds, with the colour and length adjustable in the inspector and an option to turn it off. Each new prompt should start in the normal colour.

SetData fills the slider to 1, builds a sequence with one tween that takes the fill to 0 over the remaining seconds, and hands OnClickSkip to onComplete. So the end of the bar is a decline, not just a decoration, yet the only cue is the shrinking fill. I don't set an ease on that tween, so the fill at a given moment follows whatever default ease DOTween is configured with, and the bar's length is a poor guide to the seconds left. A colour change tied to time gives the player a clear last chance to press a button.

The sequence already owns the countdown, so I hang the warning on it as a callback inserted at the remaining time minus the warning length. An Update loop watching fillAmount would need a fill threshold, and that would mean different seconds for different durations and eases. A separate delayed call would need its own cleanup, whereas a callback inside the sequence goes away whenever the sequence is killed. I also prefer a callback to a colour tween: a tween inserted near the end could run past the fill and push back onComplete, while a callback before the end leaves the sequence's length alone.

With 10 seconds remaining, the bar today keeps one colour for all 10; with the default warning of 3 seconds it switches at second 7 and stays that way until the decline. With 2 seconds remaining, subtracting would give a position of -1, so a prompt that opens at or inside the warning window takes the warning colour at once and no callback is inserted. Zero remaining seconds follows the same path. A warning length of 0 or less leaves the bar in its normal colour throughout.

The normal colour has to come from the slider itself, because a new serialized field for it would override whatever the panel is set up with. I read it the first time SetData runs and put it back on every later call, before deciding on the warning. Reading it in Start would be fragile, since the popup calls SetData right after GetComponent and the panel may probably still be inactive then. Reading it on every call would be wrong too: a second prompt after an expired one would take the warning colour as normal. The new fields carry initial values, so existing panels should get the warning without being set up again, and SetData's signature stays as the popup uses it.

A test should pin that a 10 second prompt is still in its normal colour just before second 7 and in the warning colour after it, that a 2 second prompt starts in the warning colour, and that a 10 second prompt following it starts normal again. It should also check that a warning length of 0 never changes the colour, and that the decline still arrives when the fill tween ends.

@@ -21,6 +21,13 @@
     [SerializeField] private Button _no_button;
     [SerializeField] private MPImage _time_slider;
     [SerializeField] private Text _msg_text;
+    // Seconds before the automatic decline at which the slider takes the warning color.
+    // 0 or less turns the warning off.
+    [SerializeField] private float _warning_sec = 3f;
+    [SerializeField] private Color _warning_color = new Color(0.9f, 0.2f, 0.2f, 1f);
+
+    // The slider's own color, read once before the warning can change it.
+    private Color? _slider_color = null;
 
     private long _gc_key = 0;
 
@@ -62,6 +69,31 @@
         _sequence = DOTween.Sequence();
         _sequence.Append(_time_slider.DOFillAmount(0f, elapsed_sec_));
         _sequence.onComplete = OnClickSkip;
+        SetTimeWarning(elapsed_sec_);
+    }
+
+    private void SetTimeWarning(int remain_sec_)
+    {
+        if (_slider_color.HasValue == false)
+        {
+            _slider_color = _time_slider.color;
+        }
+        // The previous prompt may have ended in the warning color.
+        _time_slider.color = _slider_color.Value;
+
+        if (_warning_sec > 0f)
+        {
+            if (remain_sec_ <= _warning_sec)
+            {
+                // Already inside the warning window when the prompt opens.
+                _time_slider.color = _warning_color;
+            }
+            else
+            {
+                // A callback has no duration, so the automatic decline is not delayed.
+                _sequence.InsertCallback(remain_sec_ - _warning_sec, () => _time_slider.color = _warning_color);
+            }
+        }
         
     }
 
